The mapping button gives nothing outside itself a way to know whether its mapping popup is open. The open state lives only in an internal `Popup` reference, so the button's style cannot show a pressed or active look while the editor is up. Hosting controls and adorners also cannot react when the popup appears or goes away.

The button should expose its open state as something a template can bind to. It should also notify listeners when the popup opens and closes. The existing show-and-close behaviour and the result of showing the popup must not change.

Today the button tracks its popup through the internal `Popup` property. `ShowPopup` returns early if `Popup` is non-null. Otherwise it hard-selects the element through the selection tool when a view model was given, reads `MappingControl.Visual`, creates a `PopupControl` with `StaysOpen = false`, subscribes `OnPopupClosed` to its `Closed` event and returns whatever `Popup.ShowPopup(visual, this, _placement)` reports. `OnPopupClosed` unsubscribes, asks the mapping control to clean up its events and sets `Popup` back to null. That is the whole life cycle, and none of it is visible outside the class.

The gap is that `Popup` is a plain internal CLR property. It is not a dependency property and raises no change notification. The default style, found through `DefaultStyleKey`, therefore has no trigger for "the editor is open". Code that hosts the button also has nothing to subscribe to. The adorner already drives the button from outside: it sets `HardSelected` and executes `ButtonPressedCommand`. After that it cannot learn whether a popup actually appeared or when it was dismissed. `HardSelected` is the closest existing signal, but it describes selection, not the popup, and the button never clears it.

I want two things that serve the same purpose. The first is a read-only dependency property `IsPopupOpen` for templates and bindings. The second is a pair of events, `PopupOpened` and `PopupClosed`, for code. The file already has a pattern for state that the button owns and others only read: `IconPath` is registered with `PlatformDependencyProperty.RegisterReadOnly`, kept behind a private key, and given a private setter. I will register `IsPopupOpen` the same way, with a default of false. Outside code then cannot flip it and desynchronise it from the real popup.

I considered making `Popup` itself public or observable, but that leaks the `PopupControl` instance. Callers could then close it, resubscribe to it, or keep it alive past its life. A boolean describes the state without handing out the object. I also considered deriving the flag from `Popup != null`. There is a trap there: `ShowPopup` assigns `Popup` before it knows whether `PopupControl.ShowPopup` succeeded. If showing fails, `Popup` stays non-null even though nothing is on screen. The flag should follow what the user sees, so I set it only when the show call returns true.

That fixes the shape of the change in `ShowPopup`. I will capture the result of `Popup.ShowPopup(...)` in a local. If it is true, I set `IsPopupOpen` and raise `PopupOpened`, and then I return the same local. The method's return value stays exactly what it was. `DataSourceControl` passes that value through as its own result, so this matters. I will also require `Popup` to still be non-null before marking the button open. If the popup implementation ever raised `Closed` synchronously during the show call, `OnPopupClosed` would already have run and nulled `Popup`. Setting the flag to true afterwards would then leave it stuck. That ordering is probably never hit, but the guard costs nothing.

In `OnPopupClosed` I keep the existing unsubscribe, cleanup and reset in their current order. After them I clear the flag and raise `PopupClosed`, but only when the flag was set. Then every `PopupClosed` pairs with an earlier `PopupOpened`. A popup whose show call failed will not produce a spurious close notification if its `Closed` event fires later. The event is raised after `Popup` is null, so a handler that calls `ShowPopup` again gets a fresh popup instead of the early-return path.

The events use the plain `EventHandler` signature with `EventArgs.Empty`. There is no payload worth carrying, since the sender is the button and the state is on `IsPopupOpen`. This needs `using System;`, which the file does not import yet, so the import is part of the change. I will put the event declarations next to `ButtonPressedCommand`, since they describe the same interaction.

Take a first example. A button is constructed with a mapping control, and the command is executed once. Today `Popup` becomes a `PopupControl`, the method returns true, and nothing outside can observe it. With the change, the same call still returns true, `IsPopupOpen` goes from false to true, and `PopupOpened` fires once. A second execution while the popup is open still returns false at the early check. The flag stays true and no second event fires. When the user clicks outside, `StaysOpen = false` makes the popup raise `Closed`. `CleanupEvents` runs and `Popup` becomes null as before, and now `IsPopupOpen` returns to false and `PopupClosed` fires once.

A second example is a show call that returns false. Today the method returns false and `Popup` remains assigned. With the change it still returns false and `Popup` is still assigned, which I deliberately leave alone. `IsPopupOpen` stays false and neither event fires. If that popup's `Closed` is raised later, the cleanup runs as it does today, but the guarded branch is skipped, so no close event is raised.

The callers need no changes. The three construction sites pass the same arguments. `ShowPopup` keeps its signature and return value. The adorner still sets `HardSelected` and runs the command. The command's enablement in `CanPressButton` is untouched, and so is the hard selection that happens before the popup is created. The new members are purely additive. The existing comments stay true: a non-null `Popup` still means an instance exists, and `Popup` is still cleared only in `OnPopupClosed`. I will add a short comment at the new branch explaining why the flag follows the show result rather than the instance.

A test should pin down the pairing and the values. After a successful `ShowPopup`, `IsPopupOpen` is true and `PopupOpened` has fired exactly once. A repeated `ShowPopup` while open returns false and fires nothing. Closing the popup sets `IsPopupOpen` to false and fires `PopupClosed` exactly once. The return value of `ShowPopup` should match the show result in both the success and failure cases. A test for the failure path should check that neither event fires and the flag stays false.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using NationalInstruments.Composition;
@@ -26,6 +27,18 @@
         public static readonly PlatformDependencyProperty IconPathProperty = _iconPathPropertyKey.Property;
 
         /// <summary>
+        /// Read-only. It is set only in ShowPopup and OnPopupClosed and reports whether the mapping
+        /// popup is currently shown.
+        /// </summary>
+        private static readonly PlatformDependencyPropertyKey _isPopupOpenPropertyKey =
+            PlatformDependencyProperty.RegisterReadOnly<bool>(nameof(IsPopupOpen), typeof(MappingButton), false);
+
+        /// <summary>
+        /// Represents the IsPopupOpen property.
+        /// </summary>
+        public static readonly PlatformDependencyProperty IsPopupOpenProperty = _isPopupOpenPropertyKey.Property;
+
+        /// <summary>
         /// Represents the HardSelected property.
         /// </summary>
         public static readonly PlatformDependencyProperty HardSelectedProperty =
@@ -56,6 +69,18 @@
         {
             get => (string)GetValue(IconPathProperty);
             private set => SetValue(_iconPathPropertyKey, value);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the mapping popup is currently shown.
+        /// </summary>
+        /// <value>
+        /// True from a successful ShowPopup until the popup closes; otherwise false.
+        /// </value>
+        public bool IsPopupOpen
+        {
+            get => (bool)GetValue(IsPopupOpenProperty);
+            private set => SetValue(_isPopupOpenPropertyKey, value);
         }
 
         /// <summary>
@@ -94,6 +119,16 @@
         public ICommandEx ButtonPressedCommand { get; }
 
         /// <summary>
+        /// Raised after the mapping popup has been shown.
+        /// </summary>
+        public event EventHandler PopupOpened;
+
+        /// <summary>
+        /// Raised after a shown mapping popup has closed. Every PopupClosed follows a PopupOpened.
+        /// </summary>
+        public event EventHandler PopupClosed;
+
+        /// <summary>
         /// The command is enabled only with a mapping control, which ShowPopup needs because it
         /// reads MappingControl.Visual.
         /// </summary>
@@ -136,7 +171,18 @@
             Popup = new PopupControl { StaysOpen = false };
             Popup.Closed += OnPopupClosed;
 
-            return Popup.ShowPopup(visual, this, _placement);
+            var shown = Popup.ShowPopup(visual, this, _placement);
+
+            // Only a popup that actually appeared counts as open, so IsPopupOpen follows what the
+            // user sees rather than whether a Popup instance exists. If Closed already ran, Popup
+            // is null again and the button must not be marked open.
+            if (shown && Popup != null)
+            {
+                IsPopupOpen = true;
+                PopupOpened?.Invoke(this, EventArgs.Empty);
+            }
+
+            return shown;
         }
 
         private void OnPopupClosed(object sender, object e)
@@ -146,6 +192,14 @@
             Popup.Closed -= OnPopupClosed;
             MappingControl?.CleanupEvents();
             Popup = null;
+
+            // Raised only for a popup that was reported as open, so every PopupClosed pairs with
+            // an earlier PopupOpened. Popup is already null, so a handler may show a new popup.
+            if (IsPopupOpen)
+            {
+                IsPopupOpen = false;
+                PopupClosed?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private static void OnMappingControlChanged(PlatformVisual source,
